The generated credit transfer file can still contain characters that SEPA banks reject. Accents are stripped, but the rest of the text is not cleaned, so ampersands, underscores, ß, typographic apostrophes, degree signs, dashes and line breaks pass straight into names, communications and even the message, payment block and end-to-end identifiers. The initiating party name is written with its accents. A company name with a slash can give identifiers that contain two slashes in a row. Address lines have no length limit. All text should be limited to the basic Latin set SEPA accepts, so a file is not refused over one stray character.

Today every piece of free text except the initiating party name goes through RemoveDiacritics and nothing else. That function drops combining marks after a FormD split, so "Société" becomes "Societe". Its own comment admits that characters with no decomposition, such as ß, pass through unchanged. The EPC rules for SEPA only guarantee a small Latin set: letters a to z in either case, digits, the space, and / - ? : ( ) . , ' +. Anything else, an ampersand in a company name, an underscore, a right single quotation mark copied from a word processor, a degree sign in "n°", an en dash, a tab or newline in a communication, is let through as it stands. Many banks reject the whole file over one such character.

The same gap reaches the identifiers. MsgId, PmtInfId and EndToEndId are built from _companyNameWithoutSpace, which only has its spaces removed. RemoveDiacritics is then applied to the composed identifier after truncation. The identifier rules are stricter than the text rules: no leading or trailing slash, and no "//" anywhere. The slash is also the separator these builders use between name, timestamp and counters. Take a company called "Dupont/". Today block 1 gets the PmtInfId "Dupont//20240105093000/1", which is invalid. A name that contains a slash can also be cut by GetMaximumSizedString so that it ends on the slash, with the same result.

One name is not even accent-stripped. BuildBaliseInitgPty writes GetMaximumSizedString(dossier.CompanyName, MAX_LENGTH_COMPANY_NAME) directly into Nm, while the creditor and debtor names do go through RemoveDiacritics. Postal address lines are written at full length, although AdrLine is a 70-character field in the schema.

Cleaning the text after the file is written, or leaving it to the serializer, would be too late. The length limits are enforced here in the builder. Conversion can change the length, because ß becomes "ss" and a forbidden character that turns into a space may then be collapsed. So the conversion has to come before truncation and before the communication length check. The existing order already hints at this. BuildBaliseRmtInf cleans first and measures afterwards, while the names are truncated first and cleaned afterwards, which is backwards once the cleaning can lengthen the text.

I plan one static conversion, ToSepaText, for all free text. It first calls RemoveDiacritics. It then spells out a short table of letters and quotes that have an obvious form in the allowed set: ß, Æ, æ, Œ, œ, Ø, ø, Ł, ł, Đ, đ and the two typographic single quotes. Every character matching the forbidden-character pattern, which is the complement of the allowed set, becomes a space. Runs of spaces then collapse to one and the ends are trimmed. Replacing with a space rather than deleting keeps "Dupont&Fils" readable as "Dupont Fils". Null or empty input comes back unchanged, so the existing IsNullOrEmpty checks still behave.

Identifiers get a stricter form. The company name is converted once per run into a new field, _companyNameForIds, which is set and cleared next to the other two fields in GenerateSepaDocument. It holds the ToSepaText form with spaces and slashes removed. With no slash in the name part, neither a truncation nor an odd name can put a separator at the edge or double it. A helper BuildIdentifier joins an optional prefix, the name and the fixed part with slashes. Only the name part is cut, through the existing GetMaximumSizedString, so the timestamp and counters stay whole as before. If no name is left at all, the name and its slash are left out instead of producing "V100//…" or a PmtInfId that starts with a slash. MsgId, PmtInfId and EndToEndId all use this helper. The trailing RemoveDiacritics calls on them become redundant and go away, including the double call on MsgId, which was cleaned both in GenerateMsgIdString and in BuildBaliseGrpHdr.

The length budget does not change. For MsgId, "V100/", the slash and the 14-digit timestamp still take 20 of the 35 characters, leaving 15 for the name. For block 3 the PmtInfId suffix is still 16 characters, leaving 18 for the name after the separating slash. The comments that state these figures stay true, and I reword the MsgId one to mention the case where no name is left.

Here is an example with the company "Société Dupont & Fils" and a timestamp of 20240105093000. Today _companyNameWithoutSpace is "SociétéDupont&Fils", 18 characters. The MsgId format would give 38 characters, so three are cut, and after accent removal the MsgId is "V100/SocieteDupont&F/20240105093000". The debtor name is "SocieteDupont&Fils", and the initiating party name is "Société Dupont & Fils" with its accents. Under the new code the identifier name is "SocieteDupontFils", 17 characters. The MsgId is "V100/SocieteDupontFi/20240105093000", exactly 35. The debtor name is "SocieteDupontFils", and the initiating party name is "Societe Dupont Fils".

The debtor name needs care. It is built from the space-stripped name on purpose, and the comment says so. If ToSepaText simply ran on "SociétéDupont&Fils", the ampersand would turn into a space inside a name that is meant to have none. So BuildBaliseDbtr converts, removes spaces again with SuprEspace, then truncates. A slash stays in the debtor name because it is valid text there. The result is null when the conversion leaves nothing, which matches how an empty name is already stored as null.

A communication such as "Facture n° 12 – janvier" is written as it is today. The degree sign and the en dash are not combining marks, so RemoveDiacritics keeps them. Under ToSepaText it becomes "Facture n 12 janvier". The 140-character check now measures the converted text. A communication just over the limit only because of characters that get collapsed may now pass, while one that grows through ß expansion may now fail. Either way the check applies to exactly what is written. A communication made only of forbidden characters now gives no remittance element, the same as an empty one. The exception type and message format do not change.

For postal addresses, each line goes through a small AddAddressLine helper. It converts the line, skips it if nothing is left, and otherwise cuts it to a new MAX_LENGTH_ADRLINE of 70. If the conversion leaves no lines and no valid country was set, the whole address is dropped instead of writing an empty PstlAdr. The completeness check on the raw parts happens before this, so its comment stays true.

IBAN, BIC and currency handling stay as they are. The IBAN and BIC patterns already reject anything outside their shapes and throw, and quietly rewriting an account number would hide a data error. The header comment of the file and the MAX_LENGTH_RMTINF_USTRD comment both talk about accent removal, so I reword them to describe the character-set conversion and the third per-run field.

Tests should check that a company name with "&", "ß" and "/" gives a MsgId, PmtInfId and EndToEndId that match the allowed set and contain no "//". They should check that a name ending in a slash gives "Dupont/20240105093000/1" rather than "Dupont//20240105093000/1". They should check that a company name made entirely of forbidden characters gives "V100/" followed by the timestamp. A 100-character address should come out as a 70-character AdrLine, and a communication with a newline should come out with a single space in its place. The existing tests that generate a document from the form's bank accounts should still pass unchanged, since clean input gives the same identifiers and names as before.

@@ -1,12 +1,14 @@
 /*
  * Turns a company and its bank accounts, each holding bills, into a pain.001.001.03 customer
- * credit transfer document and writes it as an XML file. GenerateSepaDocument stores a timestamp
- * and a space-stripped company name in two fields, builds the object tree from the top down,
- * clears the fields and then serializes the tree. Each bank account that has bills is split into
- * one or two groups of bills. Each group becomes a payment block, and each bill in a group becomes
- * one transaction inside that block. Identifiers are built from the stored name, the timestamp and
- * running numbers, trimmed to length limits and stripped of accents, while IBAN and BIC values are
- * checked against patterns and a bad value stops the whole build with an exception.
+ * credit transfer document and writes it as an XML file. GenerateSepaDocument stores a timestamp,
+ * a space-stripped company name and an identifier-safe company name in three fields, builds the
+ * object tree from the top down, clears the fields and then serializes the tree. Each bank account
+ * that has bills is split into one or two groups of bills. Each group becomes a payment block, and
+ * each bill in a group becomes one transaction inside that block. Identifiers are built from the
+ * identifier-safe name, the timestamp and running numbers and trimmed to length limits. Names,
+ * address lines and communications are converted to the basic Latin character set that SEPA
+ * accepts. IBAN and BIC values are checked against patterns and a bad value stops the whole build
+ * with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
         /// </summary>
         private static readonly int MAX_LENGTH_ORGID_OTHR_ID = 35;
         /// <summary>
-        /// A communication longer than this, measured after accent removal, makes BuildBaliseRmtInf
-        /// throw instead of truncating the text.
+        /// A communication longer than this, measured after conversion to the SEPA character set,
+        /// makes BuildBaliseRmtInf throw instead of truncating the text.
         /// </summary>
         private static readonly int MAX_LENGTH_RMTINF_USTRD = 140;
+        /// <summary>
+        /// Each postal address line is cut to this length, the limit the schema sets for AdrLine.
+        /// </summary>
+        private static readonly int MAX_LENGTH_ADRLINE = 70;
 
         /// <summary>
         /// Checks shape only: two uppercase letters, two digits, then 1 to 30 letters or digits,
@@ -60,6 +66,32 @@
         /// Lowercase input fails.
         /// </summary>
         private static readonly String PATTERN_BIC_SEPA_REGEX = "^[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}$";
+        /// <summary>
+        /// Matches any character outside the basic Latin set that SEPA guarantees: letters a to z
+        /// in either case, digits, space and / - ? : ( ) . , ' +. Such characters are replaced by
+        /// a space in free text and dropped from identifiers.
+        /// </summary>
+        private static readonly String PATTERN_SEPA_FORBIDDEN_CHAR_REGEX = "[^a-zA-Z0-9/?:().,'+ -]";
+        /// <summary>
+        /// Characters that accent removal leaves untouched but that have a usual spelling in the
+        /// allowed set. They are replaced before the forbidden characters are looked for.
+        /// </summary>
+        private static readonly Dictionary<char, String> SEPA_TRANSLITERATIONS = new Dictionary<char, String>
+        {
+            { 'ß', "ss" },
+            { 'Æ', "AE" },
+            { 'æ', "ae" },
+            { 'Œ', "OE" },
+            { 'œ', "oe" },
+            { 'Ø', "O" },
+            { 'ø', "o" },
+            { 'Ł', "L" },
+            { 'ł', "l" },
+            { 'Đ', "D" },
+            { 'đ', "d" },
+            { '\u2018', "'" },
+            { '\u2019', "'" }
+        };
 
         #endregion
 
@@ -69,6 +101,11 @@
         /// </summary>
         private String _dateHeureDoc;
         private String _companyNameWithoutSpace;
+        /// <summary>
+        /// Per-run company name reduced to the characters allowed in identifiers, without spaces
+        /// and without slashes, so the name part can never start, end or double a separator.
+        /// </summary>
+        private String _companyNameForIds;
 
         public void GenerateSepaDocument(ICompany dossier, IEnumerable<IBankAccount> comptesBancaires, String path)
         {
@@ -76,12 +113,14 @@
             // same 14-digit timestamp.
             _dateHeureDoc = DateTime.Now.ToString("yyyyMMddHHmmss");
             _companyNameWithoutSpace = SuprEspace(dossier.CompanyName);
+            _companyNameForIds = ToSepaIdentifierPart(dossier.CompanyName);
 
             //Construction de l''objet XML
             Document sepaDoc = BuildSepaDocument(dossier, comptesBancaires);
 
             _dateHeureDoc = null;
             _companyNameWithoutSpace = null;
+            _companyNameForIds = null;
 
             //Serialisation de l'objet XML
             XmlSerializer<Document> serializer = new XmlSerializer<Document>();
@@ -128,7 +167,7 @@
             // add zero here.
             result.CtrlSum = comptesBancaires.Sum(c => c.Bills.Sum(f => f.Amount)).ToXmlDecimal();
             result.CtrlSumSpecified = true;
-            result.MsgId = RemoveDiacritics(GenerateMsgIdString(dossier));
+            result.MsgId = GenerateMsgIdString(dossier);
             var now = DateTime.Now;
             //Sans les millisecondes
             DateTime dtCrea = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
@@ -143,17 +182,19 @@
 
         private string GenerateMsgIdString(ICompany dossier)
         {
-            // With the 14-character timestamp, the fixed text "V100/", the slash and the timestamp
-            // take 20 of the 35 characters, leaving at most 15 for the name. A 27-character name
-            // therefore loses its last 12 characters.
-            String msgId = GetMaximumSizedString("V100/{0}/{1}", _companyNameWithoutSpace, _dateHeureDoc, MAX_LENGTH_MESSAGE_ID);
-            return RemoveDiacritics(msgId);
+            // The fixed text "V100/", the slash and the 14-character timestamp take 20 of the 35
+            // characters, leaving at most 15 for the identifier-safe name. A 27-character name
+            // therefore loses its last 12 characters. With no usable name the MsgId is "V100/"
+            // followed by the timestamp.
+            return BuildIdentifier("V100", _dateHeureDoc, MAX_LENGTH_MESSAGE_ID);
         }
 
         private PartyIdentification32 BuildBaliseInitgPty(ICompany dossier)
         {
             PartyIdentification32 result = new PartyIdentification32();
-            result.Nm = GetMaximumSizedString(dossier.CompanyName, MAX_LENGTH_COMPANY_NAME);
+            // Converted to the SEPA character set before the cut, so expanded letters such as ß
+            // cannot push the name over the limit.
+            result.Nm = GetMaximumSizedString(ToSepaText(dossier.CompanyName), MAX_LENGTH_COMPANY_NAME);
             Party6Choice id = BuildBaliseIdOfInitgPty(dossier);
             // When there is no usable VAT or RCS number, the builders below return null and the Id
             // is left unset.
@@ -284,11 +325,10 @@
             IBankAccount compte = ensFactures.BankAccount;
             var result = new PaymentInstructionInformation3();
 
-            string formatStructure = "{0}/{1}";
-            String num = string.Format(formatStructure, _dateHeureDoc, numeroPmtInf);
+            String num = string.Format("{0}/{1}", _dateHeureDoc, numeroPmtInf);
             // For block 3 the suffix is the timestamp, a slash and "3", which is 16 characters.
             // With the separating slash this leaves 18 of the 35 characters for the name.
-            result.PmtInfId = RemoveDiacritics(GetMaximumSizedString(formatStructure, _companyNameWithoutSpace, num, MAX_LENGTH_PMTINFID));
+            result.PmtInfId = BuildIdentifier(null, num, MAX_LENGTH_PMTINFID);
             result.PmtMtd = PaymentMethod3Code.TRF;
             result.BtchBookg = compte.CollectiveTransfer;
             result.BtchBookgSpecified = true;
@@ -344,9 +384,10 @@
 
         private RemittanceInformation5 BuildBaliseRmtInf(IBill facture)
         {
-            // Accents are stripped before the length check, so the limit applies to the cleaned
-            // text. A null or empty communication gives no remittance element.
-            String communication = RemoveDiacritics(facture.Communication);
+            // The text is converted to the SEPA character set before the length check, so the
+            // limit applies to the cleaned text. A null or empty communication, or one made only
+            // of characters that are not allowed, gives no remittance element.
+            String communication = ToSepaText(facture.Communication);
             if (string.IsNullOrEmpty(communication))
                 return null;
 
@@ -406,9 +447,9 @@
 
         private PartyIdentification32 BuildBaliseCdtr(IThirdPart tiers)
         {
-            // The creditor name is cut to 140 characters and stripped of accents but keeps its
-            // spaces, unlike the debtor name.
-            return new PartyIdentification32 { Nm = RemoveDiacritics(GetMaximumSizedString(tiers.CompanyName, MAX_LENGTH_COMPANY_NAME)), PstlAdr = BuildBalisePstlAdr(tiers) };
+            // The creditor name is converted to the SEPA character set, then cut to 140
+            // characters. It keeps its spaces, unlike the debtor name.
+            return new PartyIdentification32 { Nm = GetMaximumSizedString(ToSepaText(tiers.CompanyName), MAX_LENGTH_COMPANY_NAME), PstlAdr = BuildBalisePstlAdr(tiers) };
         }
 
         private PostalAddress6 BuildBalisePstlAdr(IThirdPart tier)
@@ -425,9 +466,14 @@
                 result.Ctry = ctry;
 
             result.AdrLine = new List<string>();
-            result.AdrLine.Add(RemoveDiacritics(tier.Address));
+            // Each line is converted to the SEPA character set and cut to 70 characters. A line
+            // left empty by the conversion is not written.
+            AddAddressLine(result.AdrLine, tier.Address);
             // The second address line is the postal code, a space, then the city.
-            result.AdrLine.Add(RemoveDiacritics(string.Format("{0} {1}", tier.PostalCode, tier.CityName)));
+            AddAddressLine(result.AdrLine, string.Format("{0} {1}", tier.PostalCode, tier.CityName));
+            // With no line left and no valid country there is nothing to write.
+            if (result.AdrLine.Count == 0 && result.Ctry == null)
+                return null;
             return result;
         }
 
@@ -469,8 +515,7 @@
             PaymentIdentification1 result = new PaymentIdentification1();
             string format = "{0}/{1}/{2}";
             String id = string.Format(format, _dateHeureDoc, numberPmtInf, numberCdtTrfTxInf);
-            String value = GetMaximumSizedString("{0}/{1}", _companyNameWithoutSpace, id, MAX_LENGTH_ENDTOEND_ID);
-            result.EndToEndId = RemoveDiacritics(value);
+            result.EndToEndId = BuildIdentifier(null, id, MAX_LENGTH_ENDTOEND_ID);
             return result;
         }
 
@@ -524,9 +569,11 @@
         private PartyIdentification32 BuildBaliseDbtr()
         {
             var result = new PartyIdentification32();
-            // The debtor name comes from the space-stripped company name, not the original one,
-            // and is cut to 140 characters.
-            String nm = RemoveDiacritics(GetMaximumSizedString(_companyNameWithoutSpace, MAX_LENGTH_COMPANY_NAME));
+            // The debtor name comes from the space-stripped company name, not the original one.
+            // It is converted to the SEPA character set, any space left by a replaced character is
+            // dropped again, and it is then cut to 140 characters.
+            String nomSepa = ToSepaText(_companyNameWithoutSpace);
+            String nm = string.IsNullOrEmpty(nomSepa) ? null : GetMaximumSizedString(SuprEspace(nomSepa), MAX_LENGTH_COMPANY_NAME);
             // An empty result is stored as null rather than as an empty string.
             result.Nm = string.IsNullOrEmpty(nm)?null:nm;
             return result;
@@ -593,6 +640,73 @@
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Converts free text to the basic Latin set accepted by SEPA: accents are removed, the
+        /// characters listed in SEPA_TRANSLITERATIONS are spelled out, every other forbidden
+        /// character becomes a space, runs of spaces are collapsed and the ends are trimmed. Null
+        /// or empty input is returned as it is, and text made only of forbidden characters gives
+        /// an empty string.
+        /// </summary>
+        private static String ToSepaText(String input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            String sansAccents = RemoveDiacritics(input);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sansAccents)
+            {
+                String remplacement;
+                if (SEPA_TRANSLITERATIONS.TryGetValue(c, out remplacement))
+                    sb.Append(remplacement);
+                else
+                    sb.Append(c);
+            }
+
+            String texte = Regex.Replace(sb.ToString(), PATTERN_SEPA_FORBIDDEN_CHAR_REGEX, " ");
+            return Regex.Replace(texte, " {2,}", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reduces a name to the part used inside identifiers: the SEPA text form without spaces
+        /// and without slashes, since the slash separates the parts of every identifier. Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static String ToSepaIdentifierPart(String input)
+        {
+            String texte = ToSepaText(input);
+            if (string.IsNullOrEmpty(texte))
+                return String.Empty;
+            return texte.Replace(" ", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Builds an identifier from an optional prefix, the identifier-safe company name and a
+        /// fixed part, joined by slashes. Only the name is cut when the result would exceed
+        /// maxSize. When no name is left, the name and its slash are left out, so the identifier
+        /// never holds two slashes in a row.
+        /// </summary>
+        private string BuildIdentifier(String prefixe, String fixe, int maxSize)
+        {
+            String debut = string.IsNullOrEmpty(prefixe) ? "" : prefixe + "/";
+            if (string.IsNullOrEmpty(_companyNameForIds))
+                return debut + fixe;
+
+            return GetMaximumSizedString(debut + "{0}/{1}", _companyNameForIds, fixe, maxSize);
+        }
+
+        /// <summary>
+        /// Adds one postal address line converted to the SEPA character set and cut to
+        /// MAX_LENGTH_ADRLINE. A line that is empty after conversion is skipped.
+        /// </summary>
+        private void AddAddressLine(List<string> adrLines, String line)
+        {
+            String cleaned = ToSepaText(line);
+            if (string.IsNullOrEmpty(cleaned))
+                return;
+            adrLines.Add(GetMaximumSizedString(cleaned, MAX_LENGTH_ADRLINE));
+        }
         #endregion
     }
 }
